The payable and simple document list results each carry two separate lists. Rows assigned through the specific type are missing when the same object is read as `DocumentListResult` or `IDocumentListResult`, and rows assigned through the general type are missing when it is read as the specific one. Code handed the general type therefore gets a null `List` from a result that was filled. One result object should hold one set of rows, whichever type it is read or written through. Reading a list that was assigned through the same type must keep returning what was assigned.

`PayableDocumentListResult` and `SimpleDocumentListResult` both redeclare `List` with `new` as an auto-property. That gives every instance two backing fields: the inherited one, typed as `IEnumerable<IDocumentResult>`, and the narrower one. Nothing connects them, and the class comments say as much: a value set on one side is not seen from the other. The comments describe the behaviour accurately, but it is a trap rather than a feature, because the compile-time type of a variable silently decides which rows the reader gets.

Take a `SimpleDocumentListResult` whose `List` is assigned a `List<DocumentResult>` with two rows, and pass it on as an `IDocumentListResult`. Today the interface reads the inherited property, which nobody has set, so it returns null, and a LINQ call on it throws `ArgumentNullException`. Once both names share storage, the interface returns that same two-row list. The other direction fails the same way today: store a `List<IDocumentResult>` holding two `DocumentResult` objects through `DocumentListResult`, and the narrow `List` is null. Afterwards it yields those two objects.

This matters because the general type is how results travel in this program. There is code that casts a returned result to `DocumentListResult` and immediately filters its `List`, and code that runs `SelectMany` over it and casts each row to `DocumentResult`. Neither checks for null first, so a narrower result arriving there would break far away from the place that filled it.

The inherited property should be the only storage, with the narrow `List` as a typed view over it. The setter can assign straight to `base.List`, since `IEnumerable<T>` is covariant and a sequence of a class that implements `IDocumentResult` is already a sequence of `IDocumentResult`. That relies on `DocumentResult` and `PayableDocumentResult` both implementing the interface. They probably do, given their names and the existing casts from interface rows to `DocumentResult`, and the compiler settles it at the assignment either way.

Overriding looks like the more orthodox route, but it does not fit. An override of a property with a setter must keep the declared type, so the narrow element type would be lost and anyone reading payable rows directly would have to cast. Making the base class generic would keep the types, but it would alter a class that is constructed by name in several places. Keeping `new` and forwarding leaves every declared name and type as it is.

For the getter I want `Cast` rather than an `as` conversion or `OfType`. An `as` conversion gives null when the stored object is a `List<IDocumentResult>`, even if every row has the right type, which is the very symptom I am removing. `OfType` would drop rows of another type without a word, and the caller could end up with fewer rows than a total set alongside them. `Cast` throws `InvalidCastException` at the offending row while the sequence is being enumerated, so a mix-up is visible. That case is new: a narrow reader of wrongly typed rows gets null today and an exception afterwards, and I think the louder outcome is right.

`Cast` also protects the ordinary path. When the stored sequence already implements the requested `IEnumerable<T>`, it returns that same object, so someone who assigns a list through the narrow type and reads it back gets the identical instance, not a wrapper. It does reject a null source, so the getter needs a null-conditional call; an unassigned `List` then still reads as null. When the element types differ, the result is a deferred view, so it enumerates the stored sequence each time it is walked.

One behaviour goes away on purpose: an object can no longer keep different rows under the two names, and the last assignment wins. I doubt anything depends on that, but assignments made through both types on one object are worth a search. Plain `DocumentListResult` instances are untouched. The two class comments become false and have to describe the shared rows instead, the base `List` deserves a remark that narrower results keep their rows there, and `Cast` needs `System.Linq`.

Tests should cover both classes: assign through the narrow type and check that the interface returns the same instance; assign a `List<IDocumentResult>` through the base and check the narrow rows in order; check that an unassigned `List` is null from both sides; and check that a row of a foreign type throws on enumeration instead of vanishing.

@@ -1,6 +1,7 @@
 using Dallanix.Logic.Interfaces;
 using Dallanix.Logic.Interfaces.Document;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dallanix.Logic.Models
 {
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Full list as IEnumerable.
+        /// Results that expose List with a narrower element type keep their rows here as well.
         /// </summary>
         public IEnumerable<IDocumentResult> List { get; set; }
         /// <summary>
@@ -55,20 +57,38 @@
     }
 
     /// <summary>
-    /// The new List hides the base List instead of overriding it. A value set through this type is
-    /// not seen through DocumentListResult or IDocumentListResult, and the reverse also holds.
+    /// Document list whose rows are PayableDocumentResult. The new List only narrows the element
+    /// type; the rows are the ones seen through DocumentListResult and IDocumentListResult.
     /// </summary>
     public class PayableDocumentListResult : DocumentListResult
     {
-        public new IEnumerable<PayableDocumentResult> List { get; set; }
+        /// <summary>
+        /// Rows of the base List, typed as PayableDocumentResult.
+        /// </summary>
+        public new IEnumerable<PayableDocumentResult> List
+        {
+            // Cast returns the stored sequence itself when it already has this element type.
+            // A row of another type throws while the rows are read, so it is never lost silently.
+            get { return base.List?.Cast<PayableDocumentResult>(); }
+            set { base.List = value; }
+        }
     }
 
     /// <summary>
-    /// The new List hides the base List. Code that reads the result as DocumentListResult or
-    /// IDocumentListResult sees the base List, not this one.
+    /// Document list whose rows are DocumentResult. The new List only narrows the element type;
+    /// the rows are the ones seen through DocumentListResult and IDocumentListResult.
     /// </summary>
     public class SimpleDocumentListResult : DocumentListResult
     {
-        public new IEnumerable<DocumentResult> List { get; set; }
+        /// <summary>
+        /// Rows of the base List, typed as DocumentResult.
+        /// </summary>
+        public new IEnumerable<DocumentResult> List
+        {
+            // Cast returns the stored sequence itself when it already has this element type.
+            // A row of another type throws while the rows are read, so it is never lost silently.
+            get { return base.List?.Cast<DocumentResult>(); }
+            set { base.List = value; }
+        }
     }
 }
